In the transparent-background cleanup dialog, undoing a stroke discards it for good, so one click too many means painting it again by hand. Let users bring back undone strokes, latest undone first, until they paint something new or clear the marks.

The undo handler takes the last entry of strokes, removes it from the list and removes its Mark from mask. After that nothing holds the tuple, so its Points, Width and Mark are lost. Someone stepping back through several marks who goes one too far has to repaint freehand, and the result will not match the first attempt.

Each entry already carries everything needed to show it again, so I keep removed tuples in a second list, undone, and take them back from its end. Storing only the points would lose the brush width the stroke started with. A restored tuple goes to the end of strokes and its Mark to the end of mask.Children, which is where undo took them from, and Redraw then repaints as undo does. The mask upload probably reads strokes too, so a restored stroke should count like any other.

Take strokes A at width 24 and B at width 60. Today one undo leaves strokes as [A] and B is unreachable. With the change, the same undo leaves [A] with undone holding [B], and restoring gives [A, B] with B still at 60. With A, B and C, two undos leave undone as [C, B], so restoring returns B first and then C, the original order.

Restoring after a fresh stroke would mix two histories, so any press on mask empties undone. Clearing empties it as well, keeping that button a full reset; with nothing to restore, the new button does nothing, just as undo does on an empty list. The new button sits beside undo, and clear moves to its own full-width line below, which also keeps the destructive action apart. A test should pin the restore order, the preserved width, and that painting or clearing leaves nothing to restore.

@@ -77,6 +77,8 @@
         // Each stroke keeps its points, the brush width at the moment it started and its own mark
         // canvas, so undo can remove exactly one stroke.
         var strokes=new List<(List<Windows.Foundation.Point>Points,double Width,Microsoft.UI.Xaml.Controls.Canvas Mark)>();
+        // Strokes taken away by undo, most recently undone last, so they can be restored in order.
+        var undone=new List<(List<Windows.Foundation.Point>Points,double Width,Microsoft.UI.Xaml.Controls.Canvas Mark)>();
         List<Windows.Foundation.Point>? current=null;
         Microsoft.UI.Xaml.Controls.Canvas? currentMarks=null;
         // Clears and repaints every remaining stroke from its stored points and width.
@@ -100,10 +102,21 @@
         // here. Releasing the pointer or losing capture ends the current stroke.
         PointerEventHandler up=(_,_)=>{if(current?.Count==1){var editor=currentMarks!;editor.Children.Clear();PaintMask(editor,current!,brush.Value);}current=null;};
         mask.PointerPressed+=down;mask.PointerMoved+=move;mask.PointerReleased+=up;mask.PointerCaptureLost+=up;
-        var clear=new Button{Content="清空标记"};clear.Click+=(_,_)=>{strokes.Clear();current=null;currentMarks=null;mask.Children.Clear();};
-        // Removes the last stroke's canvas and data, then redraws the rest.
-        var undo=new Button{Content="撤销上一笔"};undo.Click+=(_,_)=>{if(strokes.Count==0)return;var last=strokes[strokes.Count-1];strokes.RemoveAt(strokes.Count-1);mask.Children.Remove(last.Mark);current=null;currentMarks=null;Redraw();};
-        var body=Stack(Quiet("红色标记表示需要擦除的区域；原稿保留，处理结果另存一个印花版本。"),new Microsoft.UI.Xaml.Controls.Viewbox{Child=frame,MaxHeight=360,Stretch=Stretch.Uniform},brush,tolerance,border,Row((undo,1),(clear,1)));
+        // A new stroke starts a new history, so earlier undone strokes can no longer be restored.
+        mask.PointerPressed+=(_,_)=>undone.Clear();
+        var clear=new Button{Content="清空标记",HorizontalAlignment=HorizontalAlignment.Stretch};clear.Click+=(_,_)=>{strokes.Clear();undone.Clear();current=null;currentMarks=null;mask.Children.Clear();};
+        // Moves the last stroke to the undone list, removes its canvas, then redraws the rest.
+        var undo=new Button{Content="撤销上一笔"};undo.Click+=(_,_)=>{if(strokes.Count==0)return;var last=strokes[strokes.Count-1];strokes.RemoveAt(strokes.Count-1);undone.Add(last);mask.Children.Remove(last.Mark);current=null;currentMarks=null;Redraw();};
+        // Puts the most recently undone stroke back on top with its own points and width.
+        var redo=new Button{Content="恢复上一笔"};
+        redo.Click+=(_,_)=>
+        {
+            if(undone.Count==0)return;
+            var last=undone[undone.Count-1];undone.RemoveAt(undone.Count-1);
+            strokes.Add(last);mask.Children.Add(last.Mark);
+            Redraw();
+        };
+        var body=Stack(Quiet("红色标记表示需要擦除的区域；原稿保留，处理结果另存一个印花版本。"),new Microsoft.UI.Xaml.Controls.Viewbox{Child=frame,MaxHeight=360,Stretch=Stretch.Uniform},brush,tolerance,border,Row((undo,1),(redo,1)),clear);
         // The apply action is the secondary button; the primary button cancels.
         var dialog=new ContentDialog{Title="透明底处理 · 局部擦除",Content=new ScrollViewer{Content=body,MaxHeight=Math.Max(240,(XamlRoot?.Size.Height??800)-230)},PrimaryButtonText="取消",SecondaryButtonText="应用处理",XamlRoot=XamlRoot,RequestedTheme=ElementTheme.Dark};
         // Any result other than Secondary, including closing the dialog, leaves without changes.
